A test stand keeps only the last plugin it started. If a test calls Start more than once on the same stand, every earlier plugin is never disposed. Its workers probably keep running after the test ends. They also keep writing through the shared static log, which by then points at a later test's stand, so they can inflate that test's counts. Disposing a stand should dispose every plugin started on it, newest first. One plugin failing to dispose must not leave the others running, and its error must still reach the test.

The stand holds one private `plugin` field. `Start()` assigns a freshly constructed `AutoClosingPlugin` to that field and returns it. `Dispose()` calls `plugin?.Dispose()`. When a test starts a plugin twice on the same stand, for example to check a restart, the first instance is overwritten and nothing refers to it any more. Nobody ever disposes it.

That matters more than a plain leak because of how the stand wires the platform. The constructor points the static `Api.PluginContext.Log`, `Operations`, `Notifications` and `Integration` at the new front and writer. The comment on the assembly attribute says storages and config are process-wide and tests run one at a time. A plugin that is never disposed probably keeps its workers and subscriptions alive. Whatever those workers log goes through the static `PluginContext.Log`, and the next stand's constructor replaces that log with its own writer. The stale output then lands in the next test's `Output`. Tests assert exact counts through `Count`, such as `Assert.Equal(1, stand.Count(...))`, and checks like "Worker StorageLimitCloseWorker started" appear in the suites. Stray lines from an earlier test can turn a correct 1 into 2, or make a `Contains` pass for the wrong reason.

Take a test that calls `stand.Start()` twice and then ends. Today the field ends up holding the second plugin, `Dispose()` disposes only that one, and the first stays alive with no reference. With the fix, the stand remembers both in the order started. `Dispose()` disposes the second and then the first, so nothing from that test survives it. Where a test calls `Start()` once, the outcome is the same as today: the one plugin is disposed exactly once.

Start order matters for shutdown. A later plugin may have been built on top of state the earlier one set up, since both share the static storages. Disposing in reverse start order is the usual way to undo that, and for a single plugin there is no order to speak of. I walk the list backwards by index rather than reversing a copy.

The other approach the code suggests is to make `Start()` dispose the previous plugin before creating the next, turning it into a restart. That would change what existing tests observe. Any test that calls `Start()` twice today has two live plugins until the end, and silently shutting one down in the middle would alter its output. I want the stand's lifetime to own the plugins' lifetimes and nothing else. `Start()` still returns the new plugin, and every earlier one keeps running until the stand is disposed.

Error handling in `Dispose()` needs care. Today an exception from `plugin.Dispose()` simply propagates out of the `using`. With several plugins, stopping at the first failure would bring back the very leak I am removing. So each plugin is disposed inside its own try/catch, and failures are collected. After the loop, a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. The test then sees the same exception type and original stack it sees today. Only when two or more plugins fail does an `AggregateException` appear. That case cannot happen today, because today an earlier plugin is never disposed at all.

I also consider Dispose being called twice. Today that disposes the single plugin again, and I keep that behaviour by not clearing the list: a second `Dispose()` disposes the same plugins again, as before. The list needs no locking. Tests run one at a time, `Start()` and `Dispose()` are called from the test thread, and the plugins' own workers never touch the list.

If the plugin constructor throws, nothing is added to the list, which matches today: the field was never assigned either. Config errors are reported through the log rather than by throwing, judging by tests that call `Start()` and then look for the config-error text in `Output`. Either way the stand only disposes what was actually constructed.

What else has to move: the single field becomes a `List<AutoClosingPlugin>`, so `System.Collections.Generic` joins the imports. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`. The class summary currently speaks only of the front, the config and the printed output, so it gains a sentence saying the stand disposes every plugin started on it. `Start()` and `Dispose()` get summaries stating the order and the error rule. The names `Start`, `Dispose`, `Front`, `Output`, `Count` and `ConfigModule` and their signatures stay as they are, so every existing caller compiles and behaves the same.

A test worth writing calls `Start()` twice on one stand and disposes it. A second stand is then created, and the test asserts that the worker-started line appears in the new stand's `Output` only as many times as the new stand itself caused. A second test could check that disposing still rethrows a single plugin's disposal exception unchanged. The first would fail against the current single-field version and pass once every started plugin is tracked; the second would pass against both.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ninject;
 using Plugin.AutoClosing.App.DependencyInjection.Modules;
 using Plugin.AutoClosing.App.Models.Config;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A new stand-in front for one test, with the config the test gives (null: config.xml beside
-    /// the assembly), and what the front and the log print.
+    /// the assembly), and what the front and the log print. Disposing the stand disposes every plugin
+    /// the test started on it, so none of them keeps running into the next test.
     /// </summary>
     public sealed class Stand : IDisposable
     {
@@ -26,7 +29,7 @@
 
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter writer;
-        private AutoClosingPlugin plugin;
+        private readonly List<AutoClosingPlugin> plugins = new List<AutoClosingPlugin>();
 
         public Stand(IPluginConfig config)
         {
@@ -55,9 +58,40 @@
         /// </summary>
         public int Count(string text) => Output.Split(text).Length - 1;
 
-        public AutoClosingPlugin Start() => plugin = new AutoClosingPlugin();
+        /// <summary>
+        /// Starts a new plugin on this stand. Plugins started earlier keep running until the stand is disposed.
+        /// </summary>
+        public AutoClosingPlugin Start()
+        {
+            var plugin = new AutoClosingPlugin();
+            plugins.Add(plugin);
+            return plugin;
+        }
 
-        public void Dispose() => plugin?.Dispose();
+        /// <summary>
+        /// Disposes every plugin started here, the last started first. A plugin that fails to dispose does
+        /// not keep the others running: its error is thrown once all of them are disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            for (var i = plugins.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    plugins[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
 
         public sealed class ConfigModule : PluginContextModule
         {
